Host overrides for a server's routes match by position only, so overriding the second route forces an override on the first. A blank entry, null or empty, should mean that its route has no override, for primaries and backups alike. Today the blank itself becomes the host.

The constructor decides whether a route is overridden purely by comparing the index with primOverrides.Length or backOverrides.Length. Any entry inside that range is taken as a host, whatever it holds, and the route moves into the proxy slot. An override list can therefore only cover a leading run of routes. Leaving the first route alone while overriding the second cannot be expressed, because the placeholder in front is itself copied into PrimaryHosts or BackupHosts.

Take primary {"a","b"} with primOverrides {null,"y"}. At present the hosts come out as {null,"y"} and the proxies as {"a","b"}, so the first route has no usable host. With the new check, index 0 counts as not overridden and is treated like a route past the end of the list: the hosts are {"a","y"} and the proxies {null,"b"}. The documented case of primOverrides {"x"} still gives hosts {"x","b"} and proxies {"a", null}.

I want the same rule in both loops, so I put it in one small private helper, HasOverride, rather than write the longer condition twice. The alternative is to pair overrides with routes by name, but that changes the constructor's parameters, and both SimpleRouteMap and SimpleRouteMapSerializer pass plain arrays. I treat empty strings like null because a blank entry read from configuration probably arrives as an empty string, and neither is a meaningful host. Whitespace-only entries stay overrides as they are now; trimming seems a matter for whoever reads the values.

The length comparison has to come first so that a short or empty list is never indexed out of range. SimpleRouteMap passes empty arrays, so it gets what it gets today. The constructor comment needs the new rule and an example. Tests should pin a blank in first, middle and last position, null and empty separately, for primaries and for backups, checking hosts and proxies together, plus a list shorter than the routes. Whether the serializer already lets blank entries through still has to be checked.

@@ -21,9 +21,19 @@
     public CanSwitchDelegate IsItGoodTimeToAttemptToSwitchToPrimary;
 
     /// <summary>
+    /// A null or empty entry only holds the place of a route that has no override.
+    /// </summary>
+    private static bool HasOverride( string[] overrides, int index)
+    {
+      return ( index < overrides.Length) && !string.IsNullOrEmpty( overrides[ index]);
+    }
+
+    /// <summary>
     /// primOverrides and backOverrides are read through Length, so they must be arrays, though they
     /// may be empty. With primary {"a","b"} and primOverrides {"x"}, the hosts become {"x","b"} and
-    /// the proxies {"a", null}. Overrides beyond the route count are ignored.
+    /// the proxies {"a", null}. A null or empty override leaves its route as the host, so
+    /// primOverrides {null,"y"} gives the hosts {"a","y"} and the proxies {null,"b"}. Overrides
+    /// beyond the route count are ignored.
     /// </summary>
     public ServerRoutes( string[] primary, string[] backup, string[] primOverrides, string[] backOverrides, CanSwitchDelegate isItGoodTimeToAttemptToSwitchToPrimary)
 		{
@@ -40,7 +50,7 @@
 			PrimaryProxies = new string[ primary.Length];
 			for ( int i = 0; i < primary.Length; i++)
 			{
-				if ( i < primOverrides.Length)
+				if ( HasOverride( primOverrides, i))
 				{
           PrimaryHosts[i] = primOverrides[ i];
           PrimaryProxies[i] = primary[ i];
@@ -56,7 +66,7 @@
 			BackupProxies = new string[ backup.Length];
 			for ( int i = 0; i < backup.Length; i++)
 			{
-				if ( i < backOverrides.Length)
+				if ( HasOverride( backOverrides, i))
 				{
 					BackupHosts[i]   = backOverrides[ i];
           BackupProxies[i] = backup[ i];
